Causes in the busy view are flags, yet showing or hiding several of them in one call does not work properly. Showing saving together with scene loading brings up only the gears, and hiding syncing together with scene loading leaves the cloud on screen. Make one call with several causes act on the indicator of every cause it names. Causes already active when shown, or not active when hidden, should be skipped without blocking the rest, and hiding no cause at all should do nothing. Calls with a single cause must behave as they do today.

The causes are declared as flags, and the comment on the enum says several can be active together. The storage honours that: setting and clearing are plain bit operations on _causes, so a combined value goes in and out without trouble. The part that decides which indicator to touch does not. Show compares the whole argument for equality with Cause.Saving and then with Cause.Syncing, and Hide compares it for equality with Cause.Syncing. A value with two bits matches neither, so it falls through to the gears.

Take Show with Saving and LoadingScene, which is 16 plus 2, so 18, while nothing is active. Today _IsSet(18) is false, both bits are stored, and neither equality test matches. The last branch masks the other loading causes, finds them not all set, and calls ShowLoading(18). ShowSaving is never reached. Worse, Saving now counts as active, so a later plain Show(Saving) returns early as a repeat, and the scroll cannot appear until somebody hides Saving first.

Hide has the mirror problem. With Syncing and LoadingScene both active, _causes is 6. Hide(6) clears both bits, but 6 is not equal to Syncing, so HideSyncing is skipped while HideLoading runs. The cloud is left up with no cause behind it, and a following Hide(Syncing) is ignored because the bit is already gone. The guard is also all or nothing: if only LoadingScene is active, Hide(6) is rejected outright and the gears keep turning, although one of the named causes really was there to be cleared.

The remedy is to work out which bits the call really changes and dispatch on those. In Show that is the argument without the bits already in _causes; in Hide it is the argument restricted to the bits in _causes. If the result is None the method returns, which for a single cause is exactly the present guard. After that each indicator gets its own independent test instead of a chain of else branches, so 18 leads to ShowSaving(Saving) and then ShowLoading(LoadingScene), and hiding 6 leads to HideSyncing(Syncing) and then HideLoading(6).

I considered looping over the flags and calling Show or Hide once for each. Both are virtual, and the iOS view overrides Hide and calls the base version, so a loop through the virtual methods would run the override once per bit as well as for the outer call. It would also send several ShowLoading or HideLoading calls for one request. Computing the changed bits once keeps one entry per request and at most one call per indicator. Relaxing only the equality tests to bit tests would not be enough either, since a cause that was already active would then have its show step run again whenever it came along with a new one.

The gears need the most care. Today ShowLoading is skipped when all the other loading causes are already set, and I want to keep that for single causes so that overriding views get the same calls as before. With a combined value that rule has a hole: if all four loading causes arrive at once, the set of others is empty, and _IsSet(None) is true, so the gears are never shown. The present code falls into that hole too. I therefore treat the full set as its own case and keep the old rule for anything smaller.

For the others it is easy to confirm the old outcome. Showing LoadingScene while only LoadingChapter is set still calls ShowLoading, because LoadingStorage and Installing are missing. Showing it when the other three are set still does not. The four loading flags are spelled out in both Show and Hide at the moment, so I give them one shared name; a loading cause added later then only has to be entered there to count in both directions.

On the hide side, the gears rule stays as it is: any accepted Hide, including one for Saving or Syncing, calls HideLoading once no loading cause remains. For a single cause the argument passed on is also unchanged. One odd input does change. Hide(None) passes the present guard, because None always counts as set, and calls HideLoading when nothing is loading. It now returns early, which is what hiding nothing ought to mean.

The callers I know of pass one cause at a time, such as SavegameManager showing Saving and the streaming chapter loader hiding Installing, so they get what they get today. The platform views override some of the show and hide steps; those steps still receive a single Saving or Syncing, and ShowLoading now receives only loading bits. _IsSet keeps its meaning of requiring every bit, since the iOS view relies on it for its own checks, so the any-bit question gets a separate small helper.

A test should use a subclass that records the show and hide steps. It should pin down Show(18) from an empty state, Show(18) with Saving already active, where only the loading step runs, and all four loading causes at once. For Hide it should cover 6 with both bits active, 6 with only LoadingScene active, and None. Single-cause sequences, including the fourth loading cause arriving last, belong there too, to hold the existing behaviour in place.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// These are flags, so several causes can be active together. LoadingChapter, LoadingScene,
-        /// LoadingStorage and Installing all drive the gears.
+        /// LoadingStorage and Installing all drive the gears. Show and Hide also accept several
+        /// causes combined in one call, and each of them then drives its own indicator.
         /// </summary>
         [System.Flags]
         public enum Cause
@@ -44,6 +45,10 @@
             // We are also busy installing game files.
             Installing = 64
         }
+
+		/// The causes that share the gears, which stay up until the last of them is gone
+		private const Cause LOADING_CAUSES =
+			Cause.LoadingChapter | Cause.LoadingScene | Cause.LoadingStorage | Cause.Installing;
 
 		private Cause _causes = Cause.None;
 		
@@ -175,43 +180,55 @@
 			return (_causes & cause) == cause;
 		}
 
+		/// <summary>
+		/// True when the two values have at least one bit in common, so None never matches.
+		/// </summary>
+		private static bool _HasAny(Cause causes, Cause wanted)
+		{
+			return (causes & wanted) != Cause.None;
+		}
+
 		public virtual void Show(Cause cause)
 		{
             UnityEngine.Debug.Log("Show: " + cause);
-			// A repeated Show for an already active cause does nothing.
-			if (_IsSet(cause))
+			// Only causes that are not active yet count, so repeating an active one does nothing.
+			Cause added = cause & ~_causes;
+			if (added == Cause.None)
 				return;
 			
-			_Set(cause);
-			
-			// Saving and Syncing have their own indicators. Every other cause goes to the loading
-			// check, which calls ShowLoading unless all the other loading causes are already set.
-			// Example: showing LoadingScene while only LoadingChapter is set still calls
-			// ShowLoading.
-			if (cause == Cause.Saving)
-				ShowSaving(cause);
-            else if (cause == Cause.Syncing)
-                ShowSyncing(cause);
-			else if (!_IsSet(~cause & (Cause.LoadingChapter | Cause.LoadingScene | Cause.LoadingStorage | Cause.Installing)))
-				ShowLoading(cause);
+			_Set(added);
+			
+			// Saving and Syncing have their own indicators, the loading causes share the gears.
+			if (_HasAny(added, Cause.Saving))
+				ShowSaving(Cause.Saving);
+			if (_HasAny(added, Cause.Syncing))
+				ShowSyncing(Cause.Syncing);
+			
+			// ShowLoading is called unless all the other loading causes are already set. Example:
+			// adding LoadingScene while only LoadingChapter is set still calls it. When all of them
+			// are added at once there are no others left, so that case is checked on its own.
+			Cause loading = added & LOADING_CAUSES;
+			if (loading == LOADING_CAUSES || (loading != Cause.None && !_IsSet(LOADING_CAUSES & ~loading)))
+				ShowLoading(loading);
 		}
 
 		public virtual void Hide(Cause cause)
 		{
             UnityEngine.Debug.Log("Hide: " + cause);
-			// A Hide for a cause that is not fully set is ignored.
-			if (!_IsSet(cause))
+			// Only active causes count, so a Hide that names none of them is ignored.
+			Cause removed = cause & _causes;
+			if (removed == Cause.None)
 				return;
 			
-			_Unset(cause);
-
-         if (cause == Cause.Syncing)
-             HideSyncing(cause);
-         
-		 // Any accepted Hide, including Saving and Syncing, hides the gears once no loading cause
-		 // remains. Only OnUpdate hides the scroll.
-		 if (!_IsSet(Cause.LoadingChapter) && !_IsSet(Cause.LoadingScene) && !_IsSet(Cause.LoadingStorage) && !_IsSet(Cause.Installing))
-             HideLoading(cause);
+			_Unset(removed);
+
+			if (_HasAny(removed, Cause.Syncing))
+				HideSyncing(Cause.Syncing);
+
+			// Any accepted Hide, including Saving and Syncing, hides the gears once no loading cause
+			// remains. Only OnUpdate hides the scroll.
+			if (!_HasAny(_causes, LOADING_CAUSES))
+				HideLoading(removed);
 		}
 		
 		protected virtual void ShowSaving(Cause cause)
